Loading a saved search should leave its file alone. Today, reading the stored search text or search type back from the header can trigger a header write, and a write made halfway through pairs the text just read with a type that has not been read yet. A stored type name the program does not recognise is also lost that way. Loading these two values must not cause a write. An unrecognised type name should survive later saves until someone assigns a search type, and that assignment must be stored even if it equals the current one.

The weakness sits in how OnReadHeader hands over what it reads. For the SearchText key it assigns the SearchText property, and for the SearchType key it assigns the SearchType property. Both setters compare the new value with the current one and call WriteHeader when they differ. That is right when a user edits the search, but during loading the value comes from the very header that the setter then writes again.

On a freshly created item the text field is still null, so any stored text counts as a change. Loading therefore writes in the ordinary case, not only in a rare one. The comment at the top of the file even says so: a changed value read from the header also triggers a write. I see no sign in these lines that anything wants that write, because at best it puts back what was just read.

At worst it puts back something else. Take a header holding SearchText as manga and then SearchType as TagText, which I assume is a valid name and not the enum's zero value. Under the present lines the first key makes the text manga, and WriteHeader follows at once. OnWriteHeader then supplies manga together with the name of the zero value, since the type has not arrived yet. Only when the second key is read does a second write supply TagText.

So one load causes two writes, and between them the supplied header describes a different search. If the second write fails, or the program stops in between, the wrong type is what remains. With the keys in the other order, the first write supplies a null text instead. How WriteHeader treats a file that is still being read is something I have to check, but the risk is needless either way.

The second loss concerns a type name that Enum.Parse rejects. The present code swallows the exception and leaves SearchType unchanged, which is reasonable for keeping the item usable. However, with manga followed by a type of Series, assuming the enum has no such name, the write triggered by the text has already supplied the zero value's name. Series is caught quietly, no further write follows from it, and the stored name is gone merely because the item was loaded.

The first part of the remedy is to have OnReadHeader fill the backing fields directly. The setters then keep one clear meaning, which is that somebody changed the search and the change has to be stored. With the first example, the text field becomes manga, the type field becomes TagText, and neither assignment calls WriteHeader. The item ends up with the same two values as today, and the header is left as it was found.

I considered a loading flag that the setters would test before writing. That needs a reliable moment to switch it on and off, and OnReadHeader is called with one key at a time, so it does not know which key is the last. Setting and clearing the flag around each assignment would work, but it is a roundabout way of writing to the field. Direct assignment says the same thing with less state.

Direct assignment alone does not fully protect an unknown type, though. Series would survive loading, but the next edit to the text would call WriteHeader and OnWriteHeader would supply SearchType.ToString(), replacing it. I therefore keep the rejected name in _unknownSearchType and let a private StoredSearchType property translate between the header entry and the fields. Its getter prefers the held name, and its setter parses the value or holds on to it. Both header methods use that property, so reading and writing agree on one rule.

With the second example, loading gives manga as the text, leaves SearchType at its zero value and holds Series. Changing the text to novel then supplies novel and Series. The current type still answers through SearchType exactly as it does now, so nothing that reads that property meets a new kind of value. The held name matters only for what goes back into the header.

Holding a name creates one trap in the SearchType setter. Its comparison skips the write when the assigned value equals the current one. If Series is held while SearchType shows the zero value, somebody choosing that same zero value would be ignored and Series would stay stored. The condition therefore also passes when a name is held, and the setter clears the name before WriteHeader runs. Without a held name, assigning the same type again still writes nothing.

I keep Enum.Parse inside its try block and do not check names beforehand. Enum.Parse also accepts numeric text, and a stricter check would turn values that load today into rejected ones. A null entry is still swallowed and simply leaves nothing to hold, whereas an empty one is held and written back empty. If an item reads its header again and finds a known type, the successful parse clears any older held name, so a stale one cannot win.

Callers that set the properties see the same behaviour as before. The tests assign SearchText and then SearchType on an item, and both still go through the setters and WriteHeader. The two header keys and the form of their values stay the same, so existing files load without conversion. What remains to be checked is the base class: it also receives every key, and if its own properties write during reading, that would probably need a similar remedy there.

A test should load a header with a text and a type other than the zero value, then confirm that both properties match and the file's content is unchanged. A second should load an unknown type name, change the text, and find that name still stored beside the new text. A third should then assign the type the item already reports and expect the file to carry it. Reading the keys in both orders is worthwhile too, since the present fault depends on which arrives first.

@@ -1,8 +1,9 @@
 /*
  * Saved search item that keeps a search text and a SearchType, stores both in its file's header
  * and turns them into the where condition used for its query. Changing either property rewrites
- * the header at once through WriteHeader. Reading the header assigns through the same setters, so
- * a changed value read from the header also triggers a write.
+ * the header at once through WriteHeader. Reading the header fills the fields without going
+ * through the setters, so the two values read here cause no write. A stored type name that
+ * SearchType does not know is held as it stands and written back until SearchType is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 				if(SearchText != value)
 				{
 					_searchText = value;
+					// Only a change made from outside is stored here. OnReadHeader fills the
+					// field itself, because a write in the middle of reading would store this
+					// text next to a type that has not been read yet.
 					WriteHeader();
 				}
 			}
@@ -38,6 +42,15 @@
 		#endregion
 		#region [SearchType] 検索タイプ
 		private SearchType _searchType;
+		/// <summary>
+		/// Type name read from the header that could not be turned into a SearchType, or null
+		/// when there is none. It is kept only so that it can be written back unchanged.
+		/// </summary>
+		private string _unknownSearchType;
+		/// <summary>
+		/// The type used for the query. After an unknown name has been read it keeps the value
+		/// it had before. Assigning it drops the unknown name and stores the assigned type.
+		/// </summary>
 		public SearchType SearchType
 		{
 			get
@@ -46,9 +59,12 @@
 			}
 			set
 			{
-				if(this.SearchType != value)
+				// While an unknown name is held, assigning even the current type is a real
+				// choice and has to replace that name in the header.
+				if(this.SearchType != value || _unknownSearchType != null)
 				{
 					_searchType = value;
+					_unknownSearchType = null;
 					WriteHeader();
 				}
 			}
@@ -84,6 +100,39 @@
 		{
 		}
 
+		#region [StoredSearchType] ヘッダ上の検索タイプ
+		/// <summary>
+		/// The search type in the form it has in the header. Reading and writing the header
+		/// both go through here, and neither accessor calls WriteHeader.
+		/// </summary>
+		private string StoredSearchType
+		{
+			get
+			{
+				if(_unknownSearchType != null)
+				{
+					return _unknownSearchType;
+				}
+				return SearchType.ToString();
+			}
+			set
+			{
+				try
+				{
+					_searchType = (SearchType)Enum.Parse(typeof(SearchType),value);
+					// A name held from an earlier read must not win over a known type.
+					_unknownSearchType = null;
+				}
+				catch
+				{
+					// An empty or unknown type name leaves SearchType unchanged and is held
+					// for the next write. A null value leaves nothing to hold.
+					_unknownSearchType = value;
+				}
+			}
+		}
+		#endregion
+
 		#region [HeaderFile] ヘッダファイル指定
 		/// <summary>
 		/// The header file is the item's own FilePath.
@@ -104,7 +153,8 @@
 			// Dictionary.Add throws on a duplicate key, so the base dictionary must not already
 			// contain these two keys.
 			headers.Add("SearchText",SearchText);
-			headers.Add("SearchType",SearchType.ToString());
+			// An unknown type name that was read earlier goes back as it was.
+			headers.Add("SearchType",StoredSearchType);
 			return headers;
 		}
 		#endregion
@@ -114,18 +164,14 @@
 			switch(key)
 			{
 				case	"SearchText":
-					SearchText = value;
+					// The field is set directly: the SearchText setter would write the header
+					// while it is still being read.
+					_searchText = value;
 					break;
 				case	"SearchType":
-					// An empty, null or unknown type name is swallowed and leaves SearchType
-					// unchanged.
-					try
-					{
-						this.SearchType = (SearchType)Enum.Parse(typeof(SearchType),value);
-					}
-					catch
-					{
-					}
+					// Sets the fields only, for the same reason. An empty, null or unknown type
+					// name leaves SearchType unchanged.
+					StoredSearchType = value;
 					break;
 			}
 			// Every key is also passed to the base, including the two handled here.
